When the first year is proportionalized, its full-year tax results are worked out once, for the solution in the configuration. If Calculate is then given a different shortfall solution, the run still uses those older figures, so the first-year marginal rate and tax year belong to the wrong solution. Anything that tries several solutions on one Calculator is misled. Each run should use full-year tax results for the solution it is running, and a later run without an override should return to the configured one. PreCalculationResults should show the figures of the latest run. Scenarios that are not proportionalized should behave as today.

The constructor does all the work on a proportionalized first year. If ProportionalizeFirstYear is set, it calls GetFullFirstYear with configuration.SolutionAttempt, stores the answer in preCalculation.FirstYearTaxResults, and copies the marginal rate onto the projection when that is an EZProjection. Only then does it build the ProjectionCalculation. Calculate does nothing but pass its optional override on to that prepared object.

The two halves therefore disagree about which solution is in play. GetFullFirstYear takes a solution as a parameter, so the code already treats the whole-year tax figures as dependent on the solution. Yet when Calculate receives an override, nothing revisits them. The main projection runs the override while its first-year rate and tax year come from whatever the configuration held, which may well be no solution at all.

This matters because of how the class is used. The shortage solution calculators keep a single Calculator and call Calculate with one attempt after another, which is exactly the pattern that goes wrong. Callers that build a Calculator and run it once with no override are fine today, since the configured solution is the one that runs.

Take a proportionalized scenario with no configured solution, and assume its whole-year marginal rate is 0.22, while a solution A that changes taxable income brings it to 0.12. At present the constructor stores 0.22, and Calculate(A) runs with 0.22 on both the pre-calculation and the EZ projection. With the new behaviour Calculate(A) first repeats the one-year run for A, stores 0.12 in both places, and then runs the main projection.

The return journey needs the same care. If Calculate() follows Calculate(A) on the same object, leaving 0.12 behind would only move the bug to the plain call. So I keep a flag, _preparedForConfiguredSolution, that says whether the prepared figures belong to the configured solution. It starts out true, an override turns it false, and a plain call that finds it false prepares again with _configuredSolution. In the example that gives 0.22 again. A plain call straight after construction finds it true and repeats nothing.

I considered remembering the last override and skipping the one-year run when the same instance comes back. I decide against it, because a caller could change a solution object and pass it again, and a reference comparison would then bring back stale figures. Every override on a proportionalized scenario gets its own run. That costs an additional one-year calculation per attempt, which is a fair price for a rate that belongs to the attempt, and scenarios without the flag pay nothing because the condition tests ProportionalizeFirstYear first.

The shared steps move out of the constructor into PrepareProjectionCalculation, which both the constructor and Calculate use. It also builds a new ProjectionCalculation each time instead of only replacing the tax results on the pre-calculation. Whether ProjectionCalculation reads FirstYearTaxResults when it is built or when it runs still has to be checked; building it after the figures are set is right in either case. The main pre-calculation is not repeated, and the ProjectionCalculation still receives the configured solution and the same configuration, with the override going through its Calculate call as before.

The one-year run currently borrows the main projection. That is tolerable when it happens once, before the main run, but on a repeat the EZ projection would already carry a marginal rate from the previous solution, and perhaps other leftovers. I give each one-year run a projection of its own from GetProjection, so that the second attempt starts from the same state as the first. The main projection is then touched only by the main run and by the assignment of its rate. The one-year run leaving nothing useful on the main projection is an assumption, though probably a safe one given that the object is already run repeatedly.

Turning ProportionalizeFirstYear off and on again also needs attention. GetFullFirstYear sets it to false at the start and to true near the end, with nothing to restore it if the run in between throws. Inside a constructor that was harmless, because the clone went away together with the half-built Calculator. Once the run can happen inside Calculate, a caller could catch the exception and go on using the object, and the flag would stay false, so later calls would silently skip the first-year handling. Moving the switch into PrepareProjectionCalculation with a finally block closes that gap.

With the switch around the whole call, both the marginal rate and the first entry of TaxYears are read while proportionalizing is off. Today the tax year is read just after the flag goes back on. Reading both under the same setting is the more consistent choice, and it should make no difference as long as the results are already computed by then. The separate projection is created before the flag is switched off, so its construction sees the scenario with the flag on.

A failed preparation should leave the object as it was. The tax results, the EZ rate, the new ProjectionCalculation and the flag are all assigned only after the one-year run has returned, so an exception there leaves the previous preparation in place and a following call can start cleanly. The constructor still assumes that a pre-calculation exists when the first year is proportionalized; that is a separate question and I leave it alone.

One visible effect is intended: PreCalculationResults stays the same object, but its FirstYearTaxResults now follows the most recent run instead of staying at the construction figures. If some result object holds on to that pre-calculation and reads the tax figures later, it would see the newer ones, so that is worth checking among the consumers. The public constructor and Calculate keep their signatures, so calls with null, with no argument or with a solution still compile unchanged.

A test should use a proportionalized scenario and a solution that clearly changes first-year taxes. Calculate(solution) on a Calculator built without one should give the same first-year tax results as a Calculator configured with that solution from the start. Passing a second solution and then returning to the first should reproduce the first figures, and a plain call afterwards should match a fresh Calculator. A scenario that is not proportionalized should give equal results before and after an override. All of this is worth covering for both EZ and GY projections, since only the former also takes the rate directly.

@@ -3,7 +3,8 @@
  * chooses an EZ or GY projection by calculation set, and pre-calculates when the first projection
  * year is positive. When the first year is proportionalized, it first runs a separate one-year
  * calculation to get full-year marginal tax results. It then prepares a ProjectionCalculation that
- * Calculate runs, optionally with a shortfall solution override.
+ * Calculate runs, optionally with a shortfall solution override. On a proportionalized scenario an
+ * override repeats the one-year calculation, so the tax results belong to the solution being run.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,25 @@
     public class Calculator
     {
         private readonly WhatIfScenario _scenario;
-        private readonly ProjectionCalculation _projectionCalculation;
+        private readonly CalculatorConfiguration _configuration;
+        private readonly ShortfallSolution _configuredSolution;
+        private readonly IProjection _projection;
+        private readonly int _firstProjectionYear;
+        private ProjectionCalculation _projectionCalculation;
+
+        // False while the first-year tax results belong to an override passed to Calculate rather
+        // than to the solution from the configuration.
+        private bool _preparedForConfiguredSolution;
+
         public PreCalculation PreCalculationResults { get; }
 
         public Calculator(WhatIfScenario scenario, CalculatorConfiguration configuration)
         {
             // Work proceeds on the clone from Clone(true) instead of the passed scenario, so the
-            // filter and the flag toggling in GetFullFirstYear act on that clone.
+            // filter and the flag toggling in PrepareProjectionCalculation act on that clone.
             _scenario = scenario.Clone(true);
+            _configuration = configuration;
+            _configuredSolution = configuration.SolutionAttempt;
 
             // Every calculation set except GoldenYearsSimplified uses the elite filter.
             IScenarioFilter filter = configuration.CalculationSet != ReportModuleCode.GoldenYearsSimplified
@@ -51,26 +63,60 @@
                     new PreCalculator().PreCalculate(_scenario, projection.ProjectionYears, configuration);
             }
 
-            if (_scenario.ScenarioData.ProportionalizeFirstYear)
-            {
-                // The full-year run happens after the main pre-calculation, and its tax results
-                // are stored on it; EZ projections also take its marginal rate.
-                var firstYearTaxResults = GetFullFirstYear(projection, configuration.SolutionAttempt, configuration);
-                preCalculation.FirstYearTaxResults = firstYearTaxResults;
-                if (projection is EZProjection ezProjection)
-                {
-                    ezProjection.MarginalTaxRate = preCalculation.FirstYearTaxResults.MarginalTaxRate;
-                }
-            }
+            PreCalculationResults = preCalculation;
+            _projection = projection;
+            _firstProjectionYear = firstProjectionYear;
 
-            PreCalculationResults = preCalculation;
-            _projectionCalculation = new ProjectionCalculation(firstProjectionYear, projection, _scenario,
-                preCalculation, configuration.SolutionAttempt, configuration);
+            PrepareProjectionCalculation(_configuredSolution);
+            _preparedForConfiguredSolution = true;
         }
 
         public CalcResultObject Calculate(ShortfallSolution shortfallSolutionOverride = null)
         {
+            // The full-year tax results depend on the solution, so an override needs its own, and
+            // a run without one after an override needs those of the configured solution again.
+            if (_scenario.ScenarioData.ProportionalizeFirstYear &&
+                (shortfallSolutionOverride != null || !_preparedForConfiguredSolution))
+            {
+                PrepareProjectionCalculation(shortfallSolutionOverride ?? _configuredSolution);
+                _preparedForConfiguredSolution = shortfallSolutionOverride == null;
+            }
+
             return _projectionCalculation.Calculate(shortfallSolutionOverride);
+        }
+
+        private void PrepareProjectionCalculation(ShortfallSolution firstYearSolution)
+        {
+            if (_scenario.ScenarioData.ProportionalizeFirstYear)
+            {
+                // The full-year run gets a projection of its own, so that a repeated run does not
+                // start from what an earlier solution left on the main projection.
+                var firstYearProjection = GetProjection(_configuration);
+                FirstYearTaxResults firstYearTaxResults;
+
+                // Proportionalizing is turned off so the nested run computes the first year as a
+                // whole year, and it is turned back on even when that run fails.
+                _scenario.ScenarioData.ProportionalizeFirstYear = false;
+                try
+                {
+                    firstYearTaxResults = GetFullFirstYear(firstYearProjection, firstYearSolution, _configuration);
+                }
+                finally
+                {
+                    _scenario.ScenarioData.ProportionalizeFirstYear = true;
+                }
+
+                // The tax results are stored on the main pre-calculation; EZ projections also take
+                // the marginal rate.
+                PreCalculationResults.FirstYearTaxResults = firstYearTaxResults;
+                if (_projection is EZProjection ezProjection)
+                {
+                    ezProjection.MarginalTaxRate = firstYearTaxResults.MarginalTaxRate;
+                }
+            }
+
+            _projectionCalculation = new ProjectionCalculation(_firstProjectionYear, _projection, _scenario,
+                PreCalculationResults, _configuredSolution, _configuration);
         }
 
         private IProjection GetProjection(CalculatorConfiguration configuration)
@@ -94,9 +140,8 @@
         private FirstYearTaxResults GetFullFirstYear(IProjection projection, ShortfallSolution solutionAttempt,
             CalculatorConfiguration configuration)
         {
-            // Proportionalizing is turned off so the nested run computes the first year as a whole
-            // year, and it is turned back on further down before returning.
-            _scenario.ScenarioData.ProportionalizeFirstYear = false;
+            // The caller keeps proportionalizing turned off during this call, so the nested run
+            // computes the first year as a whole year.
 
             // The nested run does no extra calculations and is limited to the first year.
             var firstYearConfiguration =
@@ -117,8 +162,6 @@
 
             var firstYearTaxResult = engineResults.Taxes.MarginalRates.FirstOrDefault();
 
-            _scenario.ScenarioData.ProportionalizeFirstYear = true;
-
             FirstYearTaxResults proportionalizedTaxes = new FirstYearTaxResults
             {
                 MarginalTaxRate = firstYearTaxResult,
